Clearing a flow group on level 15 can break the level's timing. If the first group is cleared during the two-second wait at the start, or the third group is cleared while the player waits for the door at the fourth group, the player starts moving early. The start wait is cut short, and at the door the player walks on before the door animation has had its three seconds. The fourth group also wins the level whenever it is empty, even before it has been switched on. Group clears should end only the stops they are meant to end. The win should count only once the fourth group is active, and only one time.

Update handles each of the first three flow groups the same way. If the group is active and has no children left, it sets okgos15 to false, writes "moving" to hmmoving, resumes spline15 and switches the group off. Nothing checks why the player is standing still at that moment. The top of Update then resumes the spline on every frame while okgos15 is false. So once a group has set okgos15 to false, the player moves from the next frame on, whatever was holding it.

Two stops in this class are meant to be timed, not tied to a group. The first is the start. Awake sets okgos15 to true, and Start schedules startonce15 two seconds later. The second is the door. reached2315 pauses the spline, switches forthflow15 on, enables the door animator and schedules startonce15 three seconds later. During both waits okgos15 is true, which is the same value a group stop uses. So a group block in Update cannot tell a timed wait apart from the stop it is supposed to end.

The first case: firstslow15 is already active when the level begins. If its last child goes at one second in, the first block sets okgos15 to false at one second. The player starts moving a second before startonce15 was meant to start it. The second case: reached1615 switches thirdflow15 on while the player is moving. If that group still has children when the player reaches reached2315 and empties half a second into the door wait, the third block releases the player. The player then walks off while the door is still opening and before the faster speed was meant to take effect. In both cases the group is doing the right thing (it is empty and should be switched off). Only the release comes at the wrong time.

The fix I want is a flag for "a timed wait is running". Awake sets it, reached2315 sets it, and startonce15 clears it. Every group-driven release then goes through one small helper. The helper leaves the player where it is while the flag is set, and otherwise does what the old blocks did: okgos15 false, hmmoving "moving", spline15.Resume(). The three Update blocks call the helper and then switch their group off as before. So a group cleared during a timed wait is still switched off and never fires again, and startonce15 ends the wait on schedule as it always has.

I also considered making each group release only the stop it caused, by remembering which group the player is waiting for. That would need to know which stop holds the player for the third group. Nothing in this class pauses for thirdflow15, so that hold probably comes from one of the stop methods driven by spline events. Tying the third group's release to a specific stop would guess at that wiring and could strand the player. The timed-wait flag only guards against the two waits this class starts itself, which are exactly the ones with a clear wrong outcome.

Another option is to cancel the scheduled startonce15 when a group releases early. That gets the priority backwards. The timed waits are the intended pacing, and the group clear is the thing that should yield.

checkgo and checkgo2 have the same three release lines in their else branches. I route those through the helper too, so every release except startonce15 follows one rule. In practice both are called at waypoints while the player is moving, when the flag is false, so their behaviour does not change. If one were ever triggered during a timed wait, holding still would be the correct result anyway. startonce15 does not use the helper. It clears the flag first and then sets okgos15, hmmoving and the spline directly, because it is the one path that ends a timed wait.

The win check has a related problem, and the file admits it in a comment. The check reads forthflow15.transform.childCount<=0 without looking at activeSelf. An inactive, empty fourth group therefore wins as soon as Update runs, long before reached2315 switches it on. The check also has no memory. On any frame where the condition holds before the scene change takes effect, it writes "win" again and adds one to levelcount again. I want the win to require forthflow15 to be active, and to be taken only once, guarded by a second flag set before the PlayerPrefs writes. The comment that describes the old behaviour has to go, because it would become false.

Requiring activeSelf cannot break the normal path. The group is switched on by reached2315, the player clears its children, and the win follows as before. The only case that changes is the one that was wrong: an empty group that was never switched on.

The header comment at the top of the class describes both behaviours. It says each of the first three groups releases the player once active and empty, and that forthflow15 empty wins the level. I will update it to say that a group cleared during the startup or door wait is switched off without releasing the player, and that the fourth group wins only once it is switched on, and only once. The doc comment on checkgo2 stays true: an empty second group still lets the player straight through, and otherwise the Update check releases the player when it empties.

Two examples. Startup, with firstslow15 emptied at one second: under the present lines okgos15 becomes false at one second, the spline resumes in that same frame, and the group is switched off. Under the new lines the flag is still set, so okgos15 stays true and the spline stays paused. The group is still switched off at one second, and the player starts at two seconds when startonce15 clears the flag. Door wait, with thirdflow15 emptied one second after reached2315: under the present lines the player resumes about two seconds early. Under the new lines the group is switched off and the player resumes at three seconds, at speed 3.

The normal sequence of the level is unaffected. After startonce15 has run, checkgo with a non-empty firstslow15 pauses the player. Clearing that group releases it through the helper, since the flag is false, and switches the group off. checkgo2 switches secondflow15 on and pauses, and clearing that group releases the player the same way. reached1315 resumes the gollum's spline and reached1615 switches the third group on, both unchanged. reached2315 still pauses, switches forthflow15 on, enables the door animator and sets the speed to 3. Clearing the fourth group then wins, because the group is active.

One edge case: if the component were created without Awake running, the timed-wait flag would start false. Releases would then behave exactly as they do today, which is a safe fallback. If reached2315 were reached while Start's startonce15 was still pending, the earlier invoke would clear the flag early. The path makes that order implausible, and the old code would have resumed at that point too.

A test should cover these points. Emptying firstslow15 before the startup invoke fires should leave okgos15 true and the spline paused, while the group is still switched off. After reached2315, emptying a still-active thirdflow15 should switch it off without resuming spline15, and okgos15 should stay true until startonce15 runs. With forthflow15 inactive and empty, Update should not touch winorloose or levelcount. Once forthflow15 is active and empty, repeated Update calls should raise levelcount by exactly one.

@@ -2,10 +2,13 @@
  * Runs level 15 along spline15. Update resumes the spline while okgos15 is false and pauses it
  * otherwise, rewriting hmmoving on every frame. Movement begins two seconds after Start through
  * startonce15, and the gollum's spline stays paused until reached1315 resumes it. Each of the
- * first three flow groups releases the player once it is active and empty, then is switched off.
+ * first three flow groups releases the player once it is active and empty, then is switched off;
+ * a group cleared during the startup wait or the door wait is switched off without releasing the
+ * player, since startonce15 ends those waits itself.
  * checkgo and checkgo2 let the player pass a point only if the matching group is already empty.
  * reached2315 stops at the fourth group, starts the door animator, raises the spline speed and
- * resumes after three seconds; forthflow15 empty wins the level.
+ * resumes after three seconds; forthflow15 empty wins the level once it has been switched on,
+ * and the win is taken only once.
  */
 using UnityEngine;
 
@@ -23,12 +26,16 @@
 	bool entrydead15;
 	bool entrynextflow15;
 	bool entrynextestflow15;
+	// Set while a timed wait (startup or door) runs; only startonce15 may end it.
+	bool timedhold15;
+	bool won15;
 	
 	public bool okgos15;
 
 	public void Awake(){
 		player15.GetComponent<MouseController>().enabled=true;
 		okgos15=true;
+		timedhold15=true;
 	}
 	// Use this for initialization
 	void Start () {
@@ -49,35 +56,30 @@
 			PlayerPrefs.SetString("hmmoving","notmoving");
 		}
 
-		// Switching the group off after release keeps this block from firing on later frames.
+		// Switching the group off after clearing keeps this block from firing on later frames.
+		// A group cleared during a timed wait is switched off without cutting the wait short.
 		if(firstslow15.activeSelf){
 			if(firstslow15.transform.childCount==0){
-				okgos15=false;
-				PlayerPrefs.SetString("hmmoving","moving");
-				spline15.Resume();
+				release15();
 				firstslow15.SetActive(false);
 			}
 		}
 		if(secondflow15.activeSelf){
 			if(secondflow15.transform.childCount==0){
-				okgos15=false;
-				PlayerPrefs.SetString("hmmoving","moving");
-				spline15.Resume();
+				release15();
 				secondflow15.SetActive(false);
 			}
 		}
 		if(thirdflow15.activeSelf){
 			if(thirdflow15.transform.childCount==0){
-				okgos15=false;
-				PlayerPrefs.SetString("hmmoving","moving");
-				spline15.Resume();
+				release15();
 				thirdflow15.SetActive(false);
 			}
 		}
 
-		// This win check ignores whether forthflow15 is active, so the group must start with
-		// children.
-		if(forthflow15.transform.childCount<=0){
+		// forthflow15 only counts once reached2315 has switched it on, and the win is taken once.
+		if(!won15 && forthflow15.activeSelf && forthflow15.transform.childCount<=0){
+			won15=true;
 			PlayerPrefs.SetString("winorloose","win");
 			PlayerPrefs.SetInt("levelcount",PlayerPrefs.GetInt("levelcount")+1);
 			Application.LoadLevel("gameendscene");
@@ -103,7 +105,18 @@
 		PlayerPrefs.SetString("hmmoving","notmoving");
 	}
 	public void startonce15(){
+		timedhold15=false;
 		player15.GetComponent<MouseController>().enabled=true;
+		okgos15=false;
+		PlayerPrefs.SetString("hmmoving","moving");
+		spline15.Resume();
+	}
+
+	// Lets the player move on, unless a timed wait from Awake or reached2315 is still running.
+	void release15(){
+		if(timedhold15){
+			return;
+		}
 		okgos15=false;
 		PlayerPrefs.SetString("hmmoving","moving");
 		spline15.Resume();
@@ -130,9 +143,7 @@
 				okgos15=true;
 				PlayerPrefs.SetString("hmmoving","notmoving");
 		}else{
-				okgos15=false;
-				PlayerPrefs.SetString("hmmoving","moving");
-				spline15.Resume();
+				release15();
 		}
 	}
 	/// <summary>
@@ -146,9 +157,7 @@
 			okgos15=true;
 			PlayerPrefs.SetString("hmmoving","notmoving");
 		}else{
-			okgos15=false;
-			PlayerPrefs.SetString("hmmoving","moving");
-			spline15.Resume();
+			release15();
 		}
 	}
 	public void reached1315(){
@@ -160,6 +169,7 @@
 	public void reached2315(){
 		spline15.Pause(0);
 		okgos15=true;
+		timedhold15=true;
 		forthflow15.SetActive(true);
 		PlayerPrefs.SetString("hmmoving","notmoving");
 		Invoke ("startonce15", 3f);
